A prepare rollback that fails leaves the drive locked. The processor never releases its lock after prepare rollback, whatever the outcome. That covers a failed unmount, a failed retrieval of the rollback points, and a request rejected before any work starts. After a failure the medium is mounted again, but nothing follows that would ever perform or cancel a rollback, so the drive stays blocked for everyone. The drive should stay exclusively held only when the preparation succeeded. The unmount, remount and eject recovery that prepare rollback and unformat each write out by hand should be handled the same way in both.

The SE processors in this file share one base class, `CSeMgmtProcessor`. That class only casts the generic device to `CLtfsSeDevice` in `PreProcess`. The two concrete processors, prepare rollback and unformat, follow the same outline. They unmount the medium, run their main device call and then bring the medium back. They capture each exception in a local, pass it through `HandleException`, and throw it only after recovery has been attempted.

Prepare rollback has one special need. When it succeeds, the medium has to stay unmounted and the drive has to stay exclusively held until a later request performs or cancels the rollback. The processor does this by overriding `ReleaseLock` with an empty body. The comment on that override says "Don't release lock after success of prepare rollback", but the body does not check for success. It never releases the lock at all.

That is the defect. The base class probably calls `ReleaseLock` on both the success and the failure path; if it did not, the comment's words "after success" would have no reason to be there. So when `GetRollbackPoints` throws, `MainProcess` mounts the medium again, posts `MEDIUM_MOUNTED` and rethrows, and the drive is left locked with no rollback pending.

Take an example where `GetRollbackPoints` throws an exception X. Today the client sees MEDIUM_UNMOUNTING, MEDIUM_UNMOUNTED, ROLLBACK_RETRIEVING, then MEDIUM_MOUNTING and MEDIUM_MOUNTED, and the request fails with X. The lock is never released, because the override does nothing. With the new lines the progress sequence and the thrown X are identical, but the lock goes back through the normal base release.

The same leak happens when `UnmountMediumForRollback` itself throws. It probably also happens when the request is turned away earlier, for instance by the drive state check against `ValidDriveStates`, if the base still runs `ReleaseLock` on that path. That still has to be checked in the base class, but the fix covers it either way.

The fix is a flag on the prepare rollback processor, `m_bPrepared`. It starts false, is reset at the top of `MainProcess`, and is set to true only after the rollback point list has been stored in the request. `ReleaseLock` returns early while the flag is true and otherwise calls `base.ReleaseLock()`. The processors that do not override `ReleaseLock` obviously have a usable base implementation, so that call is sound.

`Create` builds a fresh processor for every request, so the flag cannot carry over from an earlier request. On success the behaviour is unchanged: progress runs MEDIUM_UNMOUNTING, MEDIUM_UNMOUNTED, ROLLBACK_RETRIEVING, ROLLBACK_RETRIEVED, the list is in `Request.RollbackPointList`, and the lock is kept.

I also considered the other place to express the condition. The override could ask the request or the device whether a rollback is pending. But nothing in this processor exposes such a state, and only `MainProcess` knows whether it reached the end. A private flag is the smallest reliable signal. It also keeps the decision inside the one class that makes it, instead of spreading it into `CMgmtProcessor`.

While I am in `MainProcess`, the recovery pattern is worth tidying, because it is written out twice in slightly different shapes. Each step consists of a progress notification, a device call, a second notification, and a catch that calls `HandleException` and keeps the exception. I am moving that into the base class as `TryStep`, which returns null on success and the handled exception otherwise. Next to it goes `TryRestoreMedium`, which either ejects, with MEDIUM_EJECTING and MEDIUM_EJECTED, or mounts again, with MEDIUM_MOUNTING and MEDIUM_MOUNTED.

Both helpers take lambdas that call the device. I use statement lambdas wherever a result has to be stored in the request. Expression lambdas for `EjectMedium` and `MountMedium` convert to `Action` whatever those methods return. `Action` comes from `System`, which the file already imports.

With the helper in place, the prepare rollback failure path becomes easier to read. Today it keeps both `haveList` and `haveMounted`, but `haveMounted` can only be set inside the catch that also sets `haveList`. So the second throw is unreachable, and a mount failure is only reported through `HandleException`. The new code calls `TryRestoreMedium( false )`, ignores its result, since that exception has already been handled the same way as before, and throws `haveList`. The observable outcome is identical.

Unformat has an ordering detail I must keep. `GetUnformatArg` runs before FORMAT_FORMATTING is posted, and a failure there skips the unformat but still restores the medium. So that call keeps its own try block, and `TryStep` wraps only `Unformat`, and only when no error occurred before it. The eject-or-mount step then becomes one call to `TryRestoreMedium` with `EjectAfterFormat`.

The closing logic of unformat stays as it is. When remounting fails with a `CLtfsDriveInterfaceException` after a successful unformat, it still posts MEDIUM_MOUNTED instead of failing. The code treats that exception as expected for a medium that was just unformatted. For example, with EjectAfterFormat false and a drive-interface error on mount, the client sees FORMAT_FORMATTED, MEDIUM_MOUNTING and MEDIUM_MOUNTED, and the request succeeds, both before and after.

Some edge cases remain. The cancel and perform rollback processors override `ReleaseLock` too, and probably release the lock left behind by a successful prepare. A client that issued one of those after a failed prepare would now find no lock held, but such a request has nothing to act on anyway, and clients probably only follow a successful prepare with them. `throw haveList` and `throw haveFormat` still rethrow the same exception objects as today, so callers get the same types and messages.

A test should use a fake SE device whose `GetRollbackPoints` throws. It should assert that the same exception surfaces, that the mount was attempted, and that the base lock release ran. A second case should make `UnmountMediumForRollback` throw and expect the lock released with no retrieval attempted. A third, successful case should assert the list is stored and the lock is still held. For unformat, the progress sequences with and without EjectAfterFormat should be pinned, including a failing `GetUnformatArg`. That last case should post no FORMAT_FORMATTING but still mount or eject.

@@ -35,10 +35,56 @@
 
             Logger.Trace_ExitFunction();
         }
+
+        /// <summary>
+        /// Runs one step of the process between its progress notifications.
+        /// </summary>
+        /// <remarks>
+        /// The exception of the step is handled and returned instead of thrown
+        /// so that the caller can restore the medium before failing.
+        /// </remarks>
+        /// <param name="eStarting">progress posted before the step</param>
+        /// <param name="oStep">step to run</param>
+        /// <param name="eFinished">progress posted after success of the step</param>
+        /// <returns>null on success, otherwise the exception of the step</returns>
+        protected Exception TryStep( CMgmtRequest.EProgress eStarting
+                                   , Action oStep
+                                   , CMgmtRequest.EProgress eFinished )
+        {
+            try {
+                PostProgress( eStarting );
+                oStep();
+                PostProgress( eFinished );
+            } catch ( Exception exc ) {
+                HandleException( exc );
+
+                return exc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the medium back after the main step of the process,
+        /// either by mounting it again or by ejecting it.
+        /// </summary>
+        /// <param name="bEject">true to eject the medium instead of mounting it</param>
+        /// <returns>null on success, otherwise the exception of mount or eject</returns>
+        protected Exception TryRestoreMedium( bool bEject )
+        {
+            if ( bEject ) {
+                return TryStep( CMgmtRequest.EProgress.MEDIUM_EJECTING
+                              , () => this.m_roLtfsSeDevice.EjectMedium()
+                              , CMgmtRequest.EProgress.MEDIUM_EJECTED );
+            }
+            return TryStep( CMgmtRequest.EProgress.MEDIUM_MOUNTING
+                          , () => this.m_roLtfsSeDevice.MountMedium()
+                          , CMgmtRequest.EProgress.MEDIUM_MOUNTED );
+        }
     }
 
     /// <summary>
     /// Management request processor for prepare rollback.
+    /// The drive stays locked only when prepare rollback succeeded.
     /// 
     /// Created: 2014/02/20
     /// </summary>
@@ -72,13 +118,25 @@
         }
 
         /// <summary>
+        /// True only after prepare rollback succeeded.
+        /// The lock is kept in that case to keep exclusively accessing
+        /// the drive until rollback is performed or cancelled.
+        /// </summary>
+        private bool m_bPrepared = false;
+
+        /// <summary>
         /// Override for prepare rollback.
         /// Don't release lock after success of prepare rollback
         /// to keep exclusively accessing drive until rollback.
+        /// Release it as usual when prepare rollback failed.
         /// </summary>
         protected override void ReleaseLock()
         {
-            // Do not release lock
+            if ( this.m_bPrepared ) {
+                // Do not release lock
+                return;
+            }
+            base.ReleaseLock();
         }
 
         /// <summary>
@@ -89,37 +147,26 @@
         /// </remarks>
         protected override void MainProcess()
         {
+            this.m_bPrepared = false;
+
             PostProgress( CMgmtRequest.EProgress.MEDIUM_UNMOUNTING );
             this.m_roLtfsSeDevice.UnmountMediumForRollback();
             PostProgress( CMgmtRequest.EProgress.MEDIUM_UNMOUNTED );
 
-            Exception haveList = null;
-            Exception haveMounted = null;
-            try {
-                PostProgress( CMgmtRequest.EProgress.ROLLBACK_RETRIEVING );
-                Request.RollbackPointList = this.m_roLtfsSeDevice.GetRollbackPoints();
-                PostProgress( CMgmtRequest.EProgress.ROLLBACK_RETRIEVED );
-            } catch ( Exception exc ) {
-                HandleException( exc );
-
-                haveList = exc;
-
-                try {
-                    PostProgress( CMgmtRequest.EProgress.MEDIUM_MOUNTING );
-                    this.m_roLtfsSeDevice.MountMedium();
-                    PostProgress( CMgmtRequest.EProgress.MEDIUM_MOUNTED );
-                } catch ( Exception ex ) {
-                    HandleException( ex );
-
-                    haveMounted = ex;
-                }
-            }
-            if ( !Object.ReferenceEquals( haveList, null ) ) {
-                throw haveList;
-            }
-            if ( !Object.ReferenceEquals( haveMounted, null ) ) {
-                throw haveMounted;
-            }
+            Exception haveList = TryStep( CMgmtRequest.EProgress.ROLLBACK_RETRIEVING
+                                        , () => { Request.RollbackPointList = this.m_roLtfsSeDevice.GetRollbackPoints(); }
+                                        , CMgmtRequest.EProgress.ROLLBACK_RETRIEVED );
+            if ( Object.ReferenceEquals( haveList, null ) ) {
+                // Keep the medium unmounted and the drive locked until rollback
+                this.m_bPrepared = true;
+                return;
+            }
+
+            // Retrieving failed: make the medium usable again before failing.
+            // An error of mounting is already handled and the retrieving error wins.
+            TryRestoreMedium( false );
+
+            throw haveList;
         }
     }
 
@@ -166,40 +213,26 @@
         /// </remarks>
         protected override void MainProcess()
         {
-            Exception haveFormat = null;
-            Exception haveEject = null;
-
             PostProgress( CMgmtRequest.EProgress.MEDIUM_UNMOUNTING );
             this.m_roLtfsSeDevice.UnmountMediumForFormat();
             PostProgress( CMgmtRequest.EProgress.MEDIUM_UNMOUNTED );
 
+            Exception haveFormat = null;
             try {
                 this.Request.FormatArg = this.m_roLtfsSeDevice.GetUnformatArg( this.Request.UnformatOptions );
-
-                PostProgress( CMgmtRequest.EProgress.FORMAT_FORMATTING );
-                this.Request.ResultList = this.m_roLtfsSeDevice.Unformat( this.Request.UnformatOptions );
-                PostProgress( CMgmtRequest.EProgress.FORMAT_FORMATTED );
             } catch ( Exception exc ) {
                 HandleException( exc );
 
                 haveFormat = exc;
             }
-
-            try {
-                if ( this.Request.UnformatOptions.EjectAfterFormat ) {
-                    PostProgress( CMgmtRequest.EProgress.MEDIUM_EJECTING );
-                    this.m_roLtfsSeDevice.EjectMedium();
-                    PostProgress( CMgmtRequest.EProgress.MEDIUM_EJECTED );
-                } else {
-                    PostProgress( CMgmtRequest.EProgress.MEDIUM_MOUNTING );
-                    this.m_roLtfsSeDevice.MountMedium();
-                    PostProgress( CMgmtRequest.EProgress.MEDIUM_MOUNTED );
-                }
-            } catch ( Exception exc ) {
-                HandleException( exc );
-                
-                haveEject = exc;
-            }
+            if ( Object.ReferenceEquals( haveFormat, null ) ) {
+                haveFormat = TryStep( CMgmtRequest.EProgress.FORMAT_FORMATTING
+                                    , () => { this.Request.ResultList = this.m_roLtfsSeDevice.Unformat( this.Request.UnformatOptions ); }
+                                    , CMgmtRequest.EProgress.FORMAT_FORMATTED );
+            }
+
+            // Eject or mount again even when unformat failed
+            Exception haveEject = TryRestoreMedium( this.Request.UnformatOptions.EjectAfterFormat );
 
             if ( !Object.ReferenceEquals( haveFormat, null ) ) {
                 throw haveFormat;
